The club chooser's search bar does not keep up with a quick user. Clearing the text and typing again straight away still takes the focus away a moment later, in the middle of a word. The first tap after an emptied bar has lost its focus does not open the location search, so people have to tap again. Two focus events close together can stack two location search pages. The bar should keep its focus while new text arrives, open the search on the next tap, show one search page per opening, and never drop its focus late behind another page.

The search bar on this page is less a text field than a doorway: focusing it is meant to open the modal location search page. The exception is clearing the text, where the bar should quietly give up its focus instead. Both handlers are async void and both hold an await in the middle, and what happens during those awaits is where the trouble sits.

The clearing path is the clearest fault. When the old text is not null, the new text is empty and the list has not changed since the page appeared, the handler turns openLocationSearchPage off, waits 250 ms and calls Unfocus. Nothing after the wait asks whether the situation is still the same. The decision is made at the start and carried out at the end, whatever the user does in between.

Take a focused bar holding "Main". The user clears it at 0 ms and types "B" at 100 ms. The second event has an empty old value and "B" as the new one, so it takes the else branch, but the first call is still waiting. At 250 ms it unfocuses the bar, and the keyboard probably goes away while the user is typing. With the new code the event at 100 ms withdraws the waiting request, the first call finds at 250 ms that its request is no longer the current one, and the focus stays.

The second fault is a tap that goes nowhere. The present comment says it plainly: after the unfocus, the next focus only sets the flag again. That makes sense when the clear button itself causes a focus event, because that event must not open the search page. But if the bar already has focus when it is cleared, no such event need arrive, and openLocationSearchPage is still false when the bar loses focus. The next real tap is then spent on turning the flag back on, unless the current location is showing.

So the flag should stay off only for the length of the wait. Once the unfocus has been carried out, the clearing is over, and I turn the flag on again. If the same bar is cleared at 0 ms and tapped at 2000 ms, the present code swallows that tap, while the new code opens the location search. A focus event at 50 ms, from the clear button, still meets the flag switched off, as it does today.

The order inside that last step matters. A platform may move focus around in response to an unfocus, and it may do so before the call returns. I therefore set openLocationSearchPage after Unfocus rather than before it, so that a focus event raised by the unfocus itself still meets the flag as the wait left it. Setting it first would make the page's own housekeeping look like a tap.

The third weakness is in the focus handler. It awaits PushModalAsync with no record that a push is under way. If the flag is on and a second focus event comes before the first push completes, the condition is still true, and a second LocationSearchPage goes on top of the first. The user then has to close it twice. I keep a marker for as long as the push runs and ignore an opening that arrives during that time.

That marker is cleared in a finally block. If the push throws, the exception leaves the async void handler exactly as it does now, but the page does not remember a push that never finished. I considered holding the marker until the page appears again, which would cover the whole life of the modal. That would hang the search bar on an appearing event always arriving, and one missed event would leave the bar dead for good. Guarding just the push covers the window where two events can race.

There is also the matter of the page being covered during the wait. When ShowingCurrentLocation is true, a focus event opens the search page even with the flag off. Clearing the bar can thus lead straight to the modal, and the waiting unfocus then fires behind it. On some platforms unfocusing also hides the keyboard, which could take it from the field the user is now looking at. Simply dropping the request is no better: the bar might come back still focused, and a focused bar may raise no new focus event when tapped.

So when the page disappears I carry the waiting unfocus out at once instead of cancelling it. Pushing a modal probably raises the disappearing event on the page beneath before the new page is up, which is the right moment, though the timing is worth checking on each platform. If nothing is waiting, disappearing does nothing beyond the base call. The push marker is already set by then, so a focus event provoked by this unfocus cannot open a second page.

For the waiting request I use a plain object whose identity stands for the latest clearing, with null meaning that none is waiting. A cancellation token source would also work, but it brings an exception on every quick keystroke and something to dispose, all to stop a timer that ends by itself after 250 ms. A single boolean would not be enough. If the user clears, types and clears again within the window, the first wait would see the boolean on and unfocus too early. Comparing identities makes only the last clearing count, with its own full delay.

I deliberately leave one thing as it is. A list change that arrives during the wait does not withdraw the unfocus, even though collectionChanged guards the start of it. Clearing the text may itself lead to a list change in the view model, and withdrawing on that would disable the ordinary clearing case. The text handler also cannot tell typed text from text set by a binding, so either kind withdraws the unfocus. That seems right, since the bar is no longer empty, but it should be checked against how the view model fills in the current location.

None of this touches how the page is built. Callers create it with a mode and sometimes the club assistance argument, for joining, for viewing clubs and for support, and they all get the same improved bar. The new members are private, apart from the protected OnDisappearing override. The 250 ms delay keeps its value and gets a name, because it now sits in a helper away from the comment that explained it. The comment about the next focus and the file's opening summary both need new wording, since they would otherwise describe the old behaviour.

Tests should pin down the sequences rather than the individual handlers. Clearing and waiting unfocuses once, and the next focus opens one page. Clearing, typing at 100 ms and waiting past 250 ms leaves the focus alone. Clearing, typing and clearing again unfocuses only after the second delay. Two focus events during one push give one modal, and a later focus after it completes opens another. Clearing and then covering the page unfocuses immediately and not a second time when the delay ends. Most of this needs a platform or a fake renderer, so a manual pass on both Android and iOS is also worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Hosts a club chooser with a list and a map: it sets the list's normal, error and empty
  * templates, binds a ChooseAClubViewModel built for the given mode, and sets the tracking screen
- * name. Whenever the list's collection changes, the list scrolls back to its first item. The two
- * flags link the search bar handlers: text changes and focus events decide whether focusing the
- * bar opens the modal location search page.
+ * name. Whenever the list's collection changes, the list scrolls back to its first item.
+ * openLocationSearchPage and collectionChanged link the search bar handlers: text changes and
+ * focus events decide whether focusing the bar opens the modal location search page. An emptied
+ * bar loses its focus after a short delay, unless newer text arrives first, and only one push of
+ * the search page runs at a time.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,11 +19,21 @@
 {
 public partial class ChooseAClubPage : ContentPageBase
 {
+    // How long, in milliseconds, an emptied search bar keeps its focus before losing it.
+    private const int SearchBarUnfocusDelay = 250;
+
     private bool openLocationSearchPage;
 
     private bool collectionChanged;
 
     private ChooseAClubViewModel viewModel;
+
+    // True while the location search page is being pushed, so that a repeated focus event cannot
+    // open a second one.
+    private bool pushingLocationSearchPage;
+
+    // Identifies the unfocus that is waiting for its delay to pass; null when none is waiting.
+    private object pendingUnfocus;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:LORVINOR.Forms.ChooseAClubPage"/> class.
@@ -79,6 +91,18 @@
         this.collectionChanged = false;
     }
 
+    protected override void OnDisappearing()
+    {
+        // The page is being covered or left, so a waiting unfocus is carried out now. Later it
+        // could disturb the keyboard of the page on top.
+        if (this.pendingUnfocus != null)
+        {
+            this.UnfocusSearchBar();
+        }
+
+        base.OnDisappearing();
+    }
+
     private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         System.Collections.IEnumerator enumerator = ClubList?.ItemsSource?.GetEnumerator();
@@ -97,28 +121,74 @@
         // opens the modal search page.
         if (this.openLocationSearchPage || viewModel.ShowingCurrentLocation)
         {
+            await this.OpenLocationSearchPageAsync();
+        }
+        else
+        {
+            this.openLocationSearchPage = true;
+        }
+    }
+
+    private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Newer text outdates an unfocus that is still waiting, so typing straight after clearing
+        // keeps the focus.
+        this.pendingUnfocus = null;
+
+        // When the text is cleared and the list hasn't changed since the page appeared, the bar
+        // loses focus after a short delay. The flag is off during that delay, so the focus event
+        // that tapping the clear button can raise doesn't count as a request to search.
+        if (e.OldTextValue != null && e.NewTextValue == string.Empty && !this.collectionChanged)
+        {
+            this.openLocationSearchPage = false;
+            await this.UnfocusSearchBarAfterDelayAsync();
+        }
+        else
+        {
+            this.openLocationSearchPage = true;
+        }
+    }
+
+    private async Task OpenLocationSearchPageAsync()
+    {
+        // A focus event that arrives during the push has nothing left to open.
+        if (this.pushingLocationSearchPage)
+        {
+            return;
+        }
+
+        this.pushingLocationSearchPage = true;
+        try
+        {
             await Navigation.PushModalAsync(new TransparentNavigationPage(new LocationSearchPage(this.BindingContextTyped<ChooseAClubViewModel>())), false);
         }
-        else
-        {
-            this.openLocationSearchPage = true;
-        }
-    }
-
-    private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-    {
-        // When the text is cleared and the list hasn't changed since the page appeared, the bar
-        // loses focus after 250 ms, and the next focus only sets the flag again.
-        if (e.OldTextValue != null && e.NewTextValue == string.Empty && !this.collectionChanged)
-        {
-            this.openLocationSearchPage = false;
-            await Task.Delay(250);
-            this.ChooseAClubPage_SearchBar.Unfocus();
-        }
-        else
-        {
-            this.openLocationSearchPage = true;
-        }
+        finally
+        {
+            this.pushingLocationSearchPage = false;
+        }
+    }
+
+    private async Task UnfocusSearchBarAfterDelayAsync()
+    {
+        var request = new object();
+        this.pendingUnfocus = request;
+        await Task.Delay(SearchBarUnfocusDelay);
+
+        // Another value means that newer text arrived or the page disappeared in the meantime.
+        if (this.pendingUnfocus == request)
+        {
+            this.UnfocusSearchBar();
+        }
+    }
+
+    private void UnfocusSearchBar()
+    {
+        this.pendingUnfocus = null;
+        this.ChooseAClubPage_SearchBar.Unfocus();
+
+        // Set after the unfocus, so a focus event raised by the unfocus itself isn't taken for a
+        // tap. The next focus opens the search page.
+        this.openLocationSearchPage = true;
     }
 
     public void SetMapInputTransparency(bool isTransparent)
